When one of the main-window tests fails, the failure often says little about the cause. A misspelled private field shows up as a bare NullReferenceException. Exceptions raised on the UI thread are listed without their stack traces. An exception thrown by a page is wrapped in a reflection exception that does not name the route. A library search that runs out of time returns whatever an earlier search left behind, and the test reports only a list mismatch. A missing site-data variable or a sign-in that never finishes also fails without a clear reason. Every one of these failures should say what went wrong and where.

These tests drive AnaPencere almost entirely through reflection, and that makes their failure output poor. The helper Alan calls GetField and then GetValue on the result. If the field name is wrong, GetField returns null, and the test dies with a NullReferenceException that names neither the field nor the type. The doc comment already admits this. I want Alan to look up the field first and assert that it exists. The assertion message will carry the type name and the field name. For a typo such as "zamanlayci", the test then fails with "AnaPencere has no private instance field 'zamanlayci'" instead of a null dereference inside Alan. Callers get the same value whenever the field exists, so nothing changes on the passing path.

In Ac, the collected UI-thread exceptions are checked with Assert.Empty(hatalar). xUnit prints the collection's contents on failure, but for exceptions that is usually just each exception's type and message, not the stack trace. The stack trace is what shows which paint or layout handler blew up. I plan to keep the same condition, that the collection is empty, and build the message from each exception's ToString joined with a separator, with the count in front. The check is exactly as strict as before; only the text changes. I am leaving alone the fact that collected exceptions go unreported when the check itself throws. Changing that would alter which exception the test surfaces, and the existing comment describes that behaviour correctly.

The route test calls goster.Invoke for each entry in Rotalar. When Goster throws, reflection wraps the error in a TargetInvocationException. The loop variable k appears in no failure message except the header-title one, so the failure does not say which route broke. I will catch TargetInvocationException around the invoke and throw a new exception that names the route and keeps the inner exception as its cause. For example, if "discord/fonts" throws an InvalidOperationException, the report today is "Exception has been thrown by the target of an invocation". Afterwards it starts with Goster("discord/fonts") threw: followed by the inner message, and the original stack trace is still there as the inner exception.

The fivem branch uses Assert.Single on QuaranixFKarti and SayfaBaglantilari. Assert.Single takes no message, and when it fails it does not show what the page actually contains. I will replace each call with Assert.True on a count of exactly one. The message will list the type names of every control on sayfa, so a missing or doubled card comes with an inventory of what the page built. Exactly-one is exactly what Assert.Single demands, so no check gets looser.

The library search is where the present lines can mislead. The poll loop stops after 200 rounds of 25 ms even if kutYukleniyor is still true or kutSorgu does not yet equal anahtar. After the loop, only kutHata is asserted null. A search that simply has not finished therefore passes that assert, and ara returns the kutVideolar left by the previous search. Take ara("", "kedi") running after ara("black", "siyah"). If it times out, it returns { "qNx0Siyah01", "qNx0Siyah03", "qNx0Neon001" }. The reader then sees a confusing list mismatch rather than a timeout. I will read kutYukleniyor and kutSorgu after the loop and assert that loading has finished and that the query equals the key. The message will give the key and both values, for example "|kedi|1: search did not finish within the wait (kutYukleniyor=True, kutSorgu=black|siyah|1)". This is a sharper check rather than a looser one. A timed-out search could never have produced the expected list anyway, except by accident.

In the same spot, Assert.Null on kutHata becomes Assert.True on a null check. The message will include the key and the error object, so a failing search says which query failed and why. The comment above the loop describes when polling stops. That stays true, but I will add a line noting that running out of time is now reported.

The backup test builds its path with Path.Combine from QUARANIX_SITE_VERI. When the variable is unset, that throws an ArgumentNullException about a parameter named path1, which hints at nothing. I will read the variable into a local and assert that it is not null, with a message that names the variable. I test only for null, not for emptiness. Previously an empty value went through Path.Combine without error, and I do not want to start rejecting a case that used to run. The comment that says Path.Combine throws becomes false, so I will rewrite it to say the test now fails with a message naming the variable.

The wait for sign-in ends with a bare Assert.True(Hesap.Girisli). If it fails, there is no telling whether the login was still pending or had given up. I will add a message that includes Hesap.GirisBekleniyor. Then "still pending after the wait" can be told apart from "finished without signing in". The final Assert.Equal on the backup file already prints both strings, so it needs nothing.

Everything new uses what the file already has: Xunit asserts, Linq's Select, Count and Cast, System.Reflection's TargetInvocationException, and string concatenation in the file's style. No new import is needed. No helper signature changes either, so the rest of the suite, which probably also leans on shared login state, keeps compiling. KatalogTests.Dosyayla and the Hesap calls are used exactly as before.

The point to pin down is that each test still passes or fails under the same conditions as today. The one exception is the library timeout, which now fails with an explicit message instead of a probable list mismatch. Every failure message now names the route, field, query or variable involved.

@@ -24,10 +24,15 @@
         "windows/library", "windows", "windows/cursor", "windows/taskbar", "obs", "ana" };
 
     /// <summary>
-    /// Reads a private instance field by name. If the name is misspelled, GetField returns null and
-    /// the call fails with NullReferenceException rather than a clear assertion.
+    /// Reads a private instance field by name. If the name is misspelled, the test fails with a
+    /// message naming the type and the missing field rather than a NullReferenceException.
     /// </summary>
-    static object Alan(object o, string ad) { return o.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+    static object Alan(object o, string ad)
+    {
+        var alan = o.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(alan != null, o.GetType().Name + " has no private instance field '" + ad + "'");
+        return alan.GetValue(o);
+    }
 
     // Pencereyi açar; kendi süreçlerini başlatan yardımcılar (--bildirim, --gorev-cubugu) çalışıyor sayılır.
     static void Ac(Action<AnaPencere> is_)
@@ -55,8 +60,10 @@
         }
         finally { Application.ThreadException -= yakala; }
         // This runs only after the handler is removed. If the check itself throws, that exception
-        // propagates and this assert is never reached.
-        Assert.Empty(hatalar);
+        // propagates and this assert is never reached. Each collected exception is written out in
+        // full, with its stack trace, so the failure shows where on the UI thread it was raised.
+        Assert.True(hatalar.Count == 0, hatalar.Count + " UI thread exception(s):" + Environment.NewLine
+            + string.Join(Environment.NewLine + "----" + Environment.NewLine, hatalar.Select(h => h.ToString())));
     }
 
     [Fact]
@@ -91,7 +98,10 @@
                 {
                     // Shows each route in turn. Refresh and DoEvents let the page build and paint,
                     // so layout or paint errors reach the ThreadException collector.
-                    goster.Invoke(f, new object[] { k, false });
+                    // Reflection wraps anything Goster throws; the rethrow names the route and
+                    // keeps the original exception as the cause.
+                    try { goster.Invoke(f, new object[] { k, false }); }
+                    catch (TargetInvocationException e) { throw new Exception("Goster(\"" + k + "\") threw: " + e.InnerException.Message, e.InnerException); }
                     f.Refresh();
                     Application.DoEvents();
                     // HashSet.Add returns false on a repeated title, so every route must produce a
@@ -100,8 +110,11 @@
                     if (k == "fivem")
                     {
                         var sayfa = (Control)Alan(f, "sayfa");
-                        Assert.Single(sayfa.Controls.OfType<QuaranixFKarti>());
-                        Assert.Single(sayfa.Controls.OfType<SayfaBaglantilari>());
+                        // Exactly one of each, as before; on failure the message lists what the
+                        // page actually holds.
+                        string icerik = string.Join(", ", sayfa.Controls.Cast<Control>().Select(c => c.GetType().Name));
+                        Assert.True(sayfa.Controls.OfType<QuaranixFKarti>().Count() == 1, "fivem: expected one QuaranixFKarti, page holds: " + icerik);
+                        Assert.True(sayfa.Controls.OfType<SayfaBaglantilari>().Count() == 1, "fivem: expected one SayfaBaglantilari, page holds: " + icerik);
                     }
                 }
             });
@@ -132,7 +145,14 @@
                     // being taken as this one.
                     for (int i = 0; i < 200 && Alan(f, "kutHata") == null && ((bool)Alan(f, "kutYukleniyor") || (string)Alan(f, "kutSorgu") != anahtar); i++)
                     { Application.DoEvents(); Thread.Sleep(25); }
-                    Assert.Null(Alan(f, "kutHata"));
+                    object hata = Alan(f, "kutHata");
+                    Assert.True(hata == null, anahtar + ": search reported an error: " + hata);
+                    // Running out of polls is reported with the search state; otherwise the list
+                    // left by an earlier search would be returned as this one's result.
+                    bool yukleniyor = (bool)Alan(f, "kutYukleniyor");
+                    string sorgu = (string)Alan(f, "kutSorgu");
+                    Assert.True(!yukleniyor && sorgu == anahtar, anahtar + ": search did not finish within the wait (kutYukleniyor="
+                        + yukleniyor + ", kutSorgu=" + (sorgu ?? "null") + ")");
                     return ((List<Dictionary<string, object>>)Alan(f, "kutVideolar")).Select(v => Veri.S(v, "id")).ToArray();
                 };
                 // The result is compared in order, so the order returned by the search is part of
@@ -151,8 +171,10 @@
     public void Giris_BulutYedegiOkunamayincaUstuneYazilmaz()
     {
         // Builds the backup path for a fixed account id under the folder named by
-        // QUARANIX_SITE_VERI. If that variable is unset, Path.Combine throws.
-        string yedek = Path.Combine(Environment.GetEnvironmentVariable("QUARANIX_SITE_VERI"), "durum", "yedek", "100000000000000001.json");
+        // QUARANIX_SITE_VERI. If that variable is unset, the test fails with a message naming it.
+        string site = Environment.GetEnvironmentVariable("QUARANIX_SITE_VERI");
+        Assert.True(site != null, "QUARANIX_SITE_VERI is not set; this test needs the site data folder");
+        string yedek = Path.Combine(site, "durum", "yedek", "100000000000000001.json");
         try
         {
             KatalogTests.Dosyayla(yedek, () =>
@@ -166,7 +188,7 @@
                     ((Control)Alan(f, "sayfa")).Controls.OfType<HesapKarti>().Single().Giris();
                     // Waits at most 250 × 20 ms for the login to finish and stop being pending.
                     for (int i = 0; i < 250 && (!Hesap.Girisli || Hesap.GirisBekleniyor); i++) { Application.DoEvents(); Thread.Sleep(20); }
-                    Assert.True(Hesap.Girisli);
+                    Assert.True(Hesap.Girisli, "sign-in from the account card did not complete (GirisBekleniyor=" + Hesap.GirisBekleniyor + ")");
                     // Pumps messages for about 2 more seconds so any backup write after login has
                     // time to happen before the file is checked.
                     for (int i = 0; i < 100; i++) { Application.DoEvents(); Thread.Sleep(20); }
